The browse point compositor can tell whether a node is a point node, but not which of its contained services recognises it. Code holding a selected node needs that service to continue working with the point. Let callers obtain it, or null when no service claims the node.

IsPointNode asks each key of BrowseableDictionary whether it recognises the node, and stops at the first yes. At that moment the compositor knows exactly which service answered, but the bool return type throws the knowledge away. A caller that wants to go on with that service has to repeat the search, and BrowseableDictionary is protected, so outside code cannot do so over the same set of services.

I want a public lookup on the compositor that returns the service itself, with IsPointNode expressed through it. Keeping one search means the yes/no answer and the returned service follow the same rule. Widening the access of BrowseableDictionary would also work, but it would hand out a mutable dictionary and still leave every caller to write the loop. Putting the member on IBrowsePointService would burden every implementer with a question that only makes sense for a container.

Take two services A and B as keys, where only B recognises node n. Today IsPointNode(n) gives true and nothing more; afterwards it still gives true, and the lookup gives B. For a node neither recognises, IsPointNode stays false and the lookup gives null. With no keys at all the results are again false and null. A dictionary key is never null, so a null result can only mean that no service matched, and comparing with null is a safe replacement for Any.

If two services claim the same node, one of them is returned according to the enumeration of the keys, which Dictionary does not promise to keep in any order, so the documentation should not promise a particular one. A contained service that is itself a compositor would be returned as it stands, without descending into it. Tests should pin down the match, the no-match and the empty case, and check that IsPointNode agrees with the lookup in each.

@@ -56,7 +56,7 @@
 		/// <returns><c>True</c> if the given node is of a point type.</returns>
 		public bool IsPointNode(object node)
 		{
-			return BrowseableDictionary.Keys.Any(browsePointService => browsePointService.IsPointNode(node));
+			return FindPointNodeService(node) != null;
 		}
 
 		/// <summary>
@@ -76,6 +76,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the contained browse point service that recognizes the given node as a point node.
+		/// </summary>
+		/// <param name="node">The node object.</param>
+		/// <returns>
+		/// A browse point service for which the given node is of a point type,
+		/// or <c>null</c> if no service recognizes the node.
+		/// </returns>
+		/// <remarks>
+		/// Only the keys of <see cref="BrowseableDictionary"/> are searched. If several
+		/// services recognize the node, any one of them may be returned.
+		/// </remarks>
+		public IBrowsePointService FindPointNodeService(object node)
+		{
+			return BrowseableDictionary.Keys.FirstOrDefault(browsePointService => browsePointService.IsPointNode(node));
+		}
 
 		/// <summary>
 		/// Dictionary of browse services associated with each browse point service key.
